There is no way to ask a download list how many of its remaining items will actually have to be fetched. The only cache check we have also deletes stale cache files and directories as a side effect, so it cannot be used for a harmless look-ahead, and only NextItem knows which URL each kind of item is fetched from. We want a read-only count of the items still waiting to be downloaded that skips cached ones, touches nothing on disk and removes nothing from the list. That lets callers size a progress display or decide whether to prompt before starting.

Today the list can answer only one question about what is left: Remains compares _items.Count with _downloadFails plus the number of items in flight. That counts cached items as work still to do, even though NextItem will drop them through RemoveDownloaded without fetching anything. A caller that wants to show "12 files to download" before starting has nothing accurate to go on.

The obvious building block is IsCached, but the overload that takes the caches dictionary is not a pure query. When the recorded version differs, or the file size falls outside the accepted window, it calls file.Delete(). When the recorded file is missing, it deletes the whole cache directory, or a plain file of that name. That is fine inside NextItem, which is about to fetch the item anyway, but a count that runs ahead of time must not destroy anything. So the first part of the work is to make the cleanup optional. I add a trailing parameter, cleanup, defaulting to true, to both IsCached overloads. The node overload passes it through to the dictionary overload. Existing calls of the form item.IsCached(node, url) keep compiling and keep deleting, exactly as now.

Inside the dictionary overload the version and size check stays exactly as it is. Only the deletions are gated. file.Delete() runs only when cleanup is true. When the file does not exist and cleanup is false, the method returns false at once, before the Directory.Exists and File.Exists branches that would remove things. That return value is the same one the cleanup path reaches today, so both modes agree on the answer and differ only in what they leave on disk.

The second part is the URL. NextItem works it out inline. For ZippedBundle and ZippedRaw items it is node._path plus the file name of _cachePath plus ZipExtension and BundleExtension. For everything else it is _cachePath itself. The URL matters because the node overload hands it to Caching.IsVersionCached for non-immediate lists. A count that built the URL differently could disagree with what NextItem later does. I move both the zipped test and the URL building into two private helpers, IsZipped and DownloadUrl, and have NextItem call them. The example comment about "ui_icon.unity3d" moves with the URL logic. NextItem now sets _url once, before the branch, instead of in each arm. The value assigned is the same for every item, so the job sees no difference.

The new public method is PendingCount(this UDownloadList list, UDownload.Node node). It starts at the same index NextItem starts from, list._downloadFails + node._items, and walks to the end of _items. It mirrors NextItem's rules. A non-zipped item always counts as pending when node._loader is set, because NextItem then skips the cache check on purpose so the loader is called. Zipped items are checked against the cache even with a loader, as NextItem does. Everything else counts unless IsCached, called with cleanup false, says it is cached.

I considered simply calling NextItem in a dry-run mode. I rejected it because NextItem writes to UDownload._jobs, pauses the node, increments _downloadFails and removes items. Threading a flag through all of that would be more invasive than a separate loop. PendingCount also deliberately does not call node.Evaluator. The evaluator can return null, which makes NextItem pause the node, and it may have effects of its own. As a result the count is an upper bound: items the evaluator would reject still count as pending. The doc comment says so.

Two examples show the difference. Take a zipped item whose cache record is {3, 1000}, meaning version 3 and 1000 bytes, while item._version is 4. Today's IsCached deletes "<cachePath>/1000.3" and returns false. Under PendingCount the same check returns false, the item counts as pending, and the file stays. NextItem, which keeps the default cleanup, still deletes it later when the item comes up. Now take a record {4, 1000} with a 12000-byte file. 1000 * 0xa is 10000, which is not greater than 12000, so the check fails. With cleanup the file is deleted; under the count it is left alone and the item is pending.

Some edge cases. If node._caches is null, the dictionary overload already returns false, so every item that reaches the file-cache check is pending. For a non-immediate list whose URL is not version-cached in Unity, the node overload returns false before touching the dictionary, in both modes. For a compressed or uncompressed bundle that Unity does have cached, it returns true without looking at the file cache, so those items do not count. An immediate list goes straight to the file-cache check. PendingCount reads node._items just as NextItem does, so it excludes items already in flight.

A test should pin down a few things. A stale record leaves its file and directory in place after PendingCount but not after NextItem. A matching record with a size inside the window is not counted. With _loader set, a cached non-zipped item is counted while a cached zipped one is not. PendingCount never changes _items.Count, _downloadFails or _downloadSucceeds.

@@ -6,9 +6,9 @@
 	/// <summary>
 	/// For non-immediate lists, an uncached version is never treated as cached. Compressed and
 	/// uncompressed bundles rely on Unity's cache alone, while zipped items also need the file
-	/// cache.
+	/// cache. With cleanup off, stale cache entries are left on disk.
 	/// </summary>
-	public static bool IsCached(this UDownloadList.Item item, UDownload.Node node, string url) {
+	public static bool IsCached(this UDownloadList.Item item, UDownload.Node node, string url, bool cleanup = true) {
 		if(!node._list._immediate) {
 			if(Caching.IsVersionCached(url, item._version)) {
 				if(item._bundle == UDownloadList.Bundle.CompressedBundle || item._bundle == UDownloadList.Bundle.UncompressedBundle) {
@@ -19,15 +19,15 @@
 				return false;
 			}
 		}
-		return item.IsCached(node._caches, url);
+		return item.IsCached(node._caches, url, cleanup);
 	}
 
 	/// <summary>
 	/// Valid only when the version matches and the file size is at least the recorded size and
 	/// below ten times it. For example, a record of 1000 accepts 1000 to 9999. A stale file or
-	/// directory is deleted.
+	/// directory is deleted unless cleanup is false, in which case the check only reads the disk.
 	/// </summary>
-	public static bool IsCached(this UDownloadList.Item item, Dictionary<string, int[]> caches, string url) {
+	public static bool IsCached(this UDownloadList.Item item, Dictionary<string, int[]> caches, string url, bool cleanup = true) {
 		if (caches == null) {
 			return false;
 		}
@@ -44,7 +44,12 @@
 						return true;
 					}
 				}
-				file.Delete();
+				if (cleanup) {
+					file.Delete();
+				}
+			}
+			else if (!cleanup) {
+				return false;
 			}
 			else if (Directory.Exists(item._cachePath)) {
 				Directory.Delete(item._cachePath, true);
@@ -77,10 +82,8 @@
 				continue;
 			}
 			UDownload._jobs[job]._item = item;
-			if(item._bundle == UDownloadList.Bundle.ZippedBundle || item._bundle == UDownloadList.Bundle.ZippedRaw) {
-				// For example, a cache path ending "ui_icon.unity3d" gives
-				// "<base>ui_icon.unity3d.bytes.unity3d".
-				UDownload._jobs[job]._url = node._path + Path.GetFileName(item._cachePath) + UDownloadList.ZipExtension + UDownloadList.BundleExtension;
+			UDownload._jobs[job]._url = DownloadUrl(item, node);
+			if(IsZipped(item)) {
 				if(item.IsCached(node, UDownload._jobs[job]._url)) {
 					var cache = node._caches[item._cachePath];
 					item._cachePath += "/" + cache[1] + '.' + cache[0];
@@ -90,7 +93,6 @@
 				}
 			}
 			else {
-				UDownload._jobs[job]._url = item._cachePath;
 				// With a loader set, the item is always fetched so that the loader gets called for
 				// it.
 				if(node._loader == null && item.IsCached(node, UDownload._jobs[job]._url)) {
@@ -111,6 +113,39 @@
 		return list._items.Count > list._downloadFails + items;
 	}
 
+	/// <summary>
+	/// Counts the items after the failed and in-flight ones that would still have to be fetched,
+	/// following the same cache rules as NextItem. It neither consults the evaluator nor removes
+	/// or deletes anything, so items the evaluator would reject are still counted.
+	/// </summary>
+	public static int PendingCount(this UDownloadList list, UDownload.Node node) {
+		int pending = 0;
+		for(int i = list._downloadFails + node._items; i < list._items.Count; ++i) {
+			var item = list._items[i];
+			if(!IsZipped(item) && node._loader != null) {
+				++pending;
+				continue;
+			}
+			if(!item.IsCached(node, DownloadUrl(item, node), false)) {
+				++pending;
+			}
+		}
+		return pending;
+	}
+
+	private static bool IsZipped(UDownloadList.Item item) {
+		return item._bundle == UDownloadList.Bundle.ZippedBundle || item._bundle == UDownloadList.Bundle.ZippedRaw;
+	}
+
+	private static string DownloadUrl(UDownloadList.Item item, UDownload.Node node) {
+		if(IsZipped(item)) {
+			// For example, a cache path ending "ui_icon.unity3d" gives
+			// "<base>ui_icon.unity3d.bytes.unity3d".
+			return node._path + Path.GetFileName(item._cachePath) + UDownloadList.ZipExtension + UDownloadList.BundleExtension;
+		}
+		return item._cachePath;
+	}
+
 	public static void RemoveDownloaded(this UDownloadList list, UDownloadList.Item item) {
 		UDownloadList._history[item._path] = item;
 		list._items.Remove(item);
